Docking a toolbar at a position that cannot be translated fails with an error about a null or unparsable string, which says nothing about the dock position the caller passed. Such a call should fail with an out-of-range argument error that identifies the dock position argument, carries the rejected value and says whether it is undefined or merely unsupported. Positions that translate today must keep working.

The interface's DockTo takes a ToolBarDockPosition and first turns it into an aBar.DockableToolBarPosition. The conversion feeds the result of Enum.GetName straight into Enum.Parse, so it assumes both that the incoming value has a name and that the other enum has a member of the same name. When either assumption fails, the exception comes from inside Enum.Parse and describes that method's own string argument. The person debugging the call sees a complaint about something they never passed.

Take a cast such as (ToolBarDockPosition)99, supposing 99 is not a defined member. Today GetName gives null and Parse throws ArgumentNullException for its parameter "value", although the caller handed over an enum that cannot be null. With the new code the null name is caught first, and the caller gets ArgumentOutOfRangeException with the parameter name "dockPosition" and the actual value 99. Now take a defined position whose name, say X, has no counterpart. Today Parse throws a plain ArgumentException about a requested value that was not found. Afterwards it is again ArgumentOutOfRangeException for "dockPosition", carrying X, with a message saying that toolbars cannot be docked there. A name present in both enums is parsed exactly as before and gives the same result.

I keep translation by name. A switch over the members would make the mapping explicit, but it has to be kept in step with both enums by hand, and the existing comment makes clear that matching names is the intended rule. Casting the numeric value would be worse, since nothing here says the two enums share their numbers. Falling back to some default edge is tempting but would put the toolbar somewhere nobody asked for and hide the mistake. Checking the name with Enum.IsDefined before parsing is also cleaner than catching ArgumentException around Parse: it compares names with the same case sensitivity as this Parse overload, so a name that passes the check does parse.

The two failures deserve different messages because they have different remedies: an undefined value is a fault in the caller, while a missing counterpart is a gap between the two enums. One exception type is enough for both, since the offending argument is the same. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches either case. A handler catching ArgumentNullException specifically would no longer catch the undefined case, but such a handler is improbable. The collection that creates these toolbars passes just a name and the commands to the constructor, so it is unaffected.

Conversion already happens before the inherited DockTo is called, so a rejected position leaves the toolbar where it was; I want that written down next to the method, along with the exception. A test should pin down the parameter name and actual value for an undefined position, and check that every ToolBarDockPosition member either converts to its namesake or is rejected with the unsupported message. Whether any member lacks a counterpart today still has to be checked against the two enums.

@@ -101,6 +101,13 @@
             }
         }
 
+        /// <summary>
+        /// Docks the toolbar at the given position. The position is translated before anything is
+        /// moved, so a rejected position leaves the toolbar where it was.
+        /// </summary>
+        /// <exception cref='ArgumentOutOfRangeException'>
+        /// The dock position is undefined, or the base toolbar has no position of that name.
+        /// </exception>
         void ICommandBarToolBar.DockTo(ToolBarDockPosition dockPosition, int dockedRow, int dockedColumn, bool requiresNewRow)
         {
             aBar.DockableToolBarPosition actiproDockPosition = ConvertToActiproDockableToolBarPosition(dockPosition);
@@ -112,11 +119,22 @@
 
         private static aBar.DockableToolBarPosition ConvertToActiproDockableToolBarPosition(ToolBarDockPosition dockPosition)
         {
-            // The IDE member's name is parsed as an Actipro member, so a member named X maps to
-            // Actipro's member named X. Enum.Parse throws ArgumentException when Actipro has no
-            // member of that name. A value with no name gives null from GetName, and Parse then
-            // throws ArgumentNullException.
-            return (aBar.DockableToolBarPosition)Enum.Parse(typeof(aBar.DockableToolBarPosition), Enum.GetName(typeof(ToolBarDockPosition), dockPosition));
+            // The two enums are matched by member name, so a member named X maps to the base
+            // toolbar's member named X. Both ways the match can fail are reported against
+            // dockPosition, because an error from Enum.Parse would describe its own string
+            // argument instead.
+            string positionName = Enum.GetName(typeof(ToolBarDockPosition), dockPosition);
+            if (positionName == null)
+            {
+                throw new ArgumentOutOfRangeException("dockPosition", dockPosition, "The value is not a defined toolbar dock position.");
+            }
+
+            if (!Enum.IsDefined(typeof(aBar.DockableToolBarPosition), positionName))
+            {
+                throw new ArgumentOutOfRangeException("dockPosition", dockPosition, "Toolbars cannot be docked at this position.");
+            }
+
+            return (aBar.DockableToolBarPosition)Enum.Parse(typeof(aBar.DockableToolBarPosition), positionName);
         }
     }
 }
